In the table of contents, a numbered entry shows its number in the left column, but the subsection rows under it leave that column blank. In a long report with many subsections, readers cannot cite one by number. Callers building a numbered entry should be able to ask for its subsections to be numbered in that column, continuing the entry's own padded number: 07.1, 07.2 and so on, in list order. The number should match the look of the subsection text. Numbering stays off unless requested, and entries with a text label instead of a number remain unnumbered.

The numbered entry overload takes an integer, pads it to two digits, and then builds one row per item in subsectionsIdsAndTextKvps. Those rows come from GetToCSubsectionRow or GetToCSubsectionRowNoBold, and both receive only a bookmark id, a text and an optional file. Neither is told which entry the row belongs to or where it stands in the list, so neither could print a number even if someone wanted one. The summary of GetToCSubsectionRow says as much: the first and gap cells stay empty, purely to indent the text.

The need follows from that. A parent entry can be cited as section 07, while the things beneath it can only be cited by title. The left column is already reserved on every subsection row and holds nothing, so the natural place for a subsection number exists and costs no change to the column widths.

I make this a choice on the numbered overload, a trailing optional numberSubsections that defaults to false. I know that the large asset detail report calls this overload with an index and a subsection list, and that other reports call it without any list. Those calls stop before the new argument, so they still compile and the rows they get carry no number. Turning numbering on for everybody would alter every existing report that lists subsections under a numbered entry, which nobody has asked for.

Take num 7 with two linked subsections, "Active Users" and "Disabled Users". Under the present lines both rows go into the table with an empty first cell and the text in the third. With numberSubsections set to true, the first cell of the first row holds "07.1" and that of the second row holds "07.2". With it left false, subsectionNumber is null, the first cell receives nothing, and the result is what it is today. For num 12 the prefix has no leading zero, so the rows read "12.1" and "12.2".

I build the prefix from zer and num.ToString(), the same pieces that give the entry its own two-digit number, rather than formatting num a second time. If the padding were worked out separately, parent and child could drift apart, and a "07" above a "7.1" would look like a mistake. The position after the dot is not padded, since 07.01 is heavier than a contents list needs.

The position has to count rows in list order, starting at 1. There are two loops over the subsections, one for when subsectionsIdsAndTextKvpsToBold is null and one for when it is given, and only one of them runs per call. A single counter declared ahead of the branch serves both. In the second loop the number is computed before the foundIt test, so a matched and an unmatched subsection draw from the same sequence. Counting inside each arm of that test would be the easy error here, because it could skip or repeat numbers whenever the two kinds of row are mixed.

Another way would be to put the number in front of data.hyperlinkText and leave the row builders alone. I reject it because that text also feeds the bold match, where pref.Value is compared with data.hyperlinkText, and probably the link tooltip as well. It would also push the titles out of line with the parent title column. Passing the number as its own argument keeps the text exactly as the caller supplied it.

Both row builders therefore gain an optional subsectionNumber at the end of their parameter lists, null by default. They are public, so other code may call them directly with two or three arguments, and that continues to work. The writing itself sits in one private helper, AddToCSubsectionNumber, because the two builders would otherwise carry the same block twice. It returns at once for a null or empty number, which is what keeps the unnumbered case untouched.

For the look, the number should read as part of its row. The summary gives subsection text as size 18, so the helper uses 18. A row without a bookmark id uses OfficeWordAPIUtil.DefaultTextColor for its text, while a linked row takes the lighter secondary theme colour, so the helper needs the bookmark id to choose between them. The number itself is not a link; only the title is. I pass false for the three trailing flags of CreateParagraph. The first of them is probably bold, and that still has to be checked, because a heavy subsection number would compete with the parent's.

Rows are only built when omitExceptionIfTotalIsOne is false. When a lone subsection is suppressed, no row exists and no number is consumed, so there is no gap to explain. A subsection without a bookmark id still gets a row, and it is counted like any other, since a reader sees it in the list. A single subsection that is kept becomes 07.1, which is slightly redundant but consistent.

The labelled overload stays out of this. Its label is free text shown as given, and gluing ".1" to an arbitrary or empty string would give odd results. Its summary says it otherwise matches the numbered overload, so it has to state that its subsection rows are never numbered. The summary of GetToCSubsectionRow needs correcting too, because its first cell is no longer always empty. The wrappers that forward to these overloads do not pass the new option yet, so a report has to call the numbered overload directly to use it.

A test should build an entry with num 7 and two subsections and check that the first cells hold 07.1 and 07.2 when numbering is requested, and nothing when it is not. A second should pass a bold list that matches only the middle of three subsections and expect 07.1, 07.2 and 07.3 in order, since that crosses both row builders. A third should use num 12 to pin the prefix without a zero, and a fourth should include a subsection with no bookmark id to confirm that it is counted and takes the default text colour.

@@ -20,9 +20,11 @@
         /// chooses which subsection rows are built with GetToCSubsectionRow instead of the NoBold
         /// variant. hyperlinkText must not be null, because it is searched with Contains before any
         /// null check. The table header is "table of contents", and the two -1 arguments are passed
-        /// through unchanged.
+        /// through unchanged. When numberSubsections is true, each subsection row shows the padded
+        /// entry number, a dot and its position in the list, such as "07.1", in the number column.
+        /// By default that column stays empty on subsection rows.
         /// </summary>
-        public static void AddHyperlinkToBookmarkOtherFileReportModernization(string bookmarkId, string hyperlinkText, int num, WordDocument document, string otherFile, List<SubsectionData> subsectionsIdsAndTextKvps = null, List<KeyValuePair<string, string>> subsectionsIdsAndTextKvpsToBold = null)
+        public static void AddHyperlinkToBookmarkOtherFileReportModernization(string bookmarkId, string hyperlinkText, int num, WordDocument document, string otherFile, List<SubsectionData> subsectionsIdsAndTextKvps = null, List<KeyValuePair<string, string>> subsectionsIdsAndTextKvpsToBold = null, bool numberSubsections = false)
         {
             Table table = ReportModernUtil.BasicTableReportModernization("table of contents", -1, -1);
             Row row = new Row();
@@ -176,13 +178,18 @@
                 } 
                 if (!omitExceptionIfTotalIsOne)
                 {
+                    // Position of the current subsection in the list, starting at 1. Only one of
+                    // the two loops below runs, so they can share the counter.
+                    var subsectionIndex = 0;
                     // Without a bold list, every subsection row comes from GetToCSubsectionRow,
                     // which sets Bold to False on the linked run.
                     if (subsectionsIdsAndTextKvpsToBold == null)
                     {
                         foreach (var data in subsectionsIdsAndTextKvps)
                         {
-                            Row rowTwo = GetToCSubsectionRow(data.bookmarkId, data.hyperlinkText, data.otherfile);
+                            subsectionIndex++;
+                            var subsectionNumber = numberSubsections ? zer + num.ToString() + "." + subsectionIndex.ToString() : null;
+                            Row rowTwo = GetToCSubsectionRow(data.bookmarkId, data.hyperlinkText, data.otherfile, subsectionNumber);
                             ReportModernUtil.AddRowToTableReportModernizationToC(table, rowTwo, 1);
                         }
                     }
@@ -207,17 +214,22 @@
                             }
                                 
                             
+                            // The number is worked out before the match is looked at, so matched
+                            // and unmatched subsections share one sequence.
+                            subsectionIndex++;
+                            var subsectionNumber = numberSubsections ? zer + num.ToString() + "." + subsectionIndex.ToString() : null;
+
                             // Matched subsections get GetToCSubsectionRow, which sets Bold to
                             // False. Unmatched ones get GetToCSubsectionRowNoBold, which leaves
                             // Bold unset.
                             if (foundIt)
                             {
-                                Row rowTwo = GetToCSubsectionRow(data.bookmarkId, data.hyperlinkText, data.otherfile);
+                                Row rowTwo = GetToCSubsectionRow(data.bookmarkId, data.hyperlinkText, data.otherfile, subsectionNumber);
                                 ReportModernUtil.AddRowToTableReportModernizationToC(table, rowTwo, 1);
                             }
                             else
                             {
-                                Row rowTwo = GetToCSubsectionRowNoBold(data.bookmarkId, data.hyperlinkText, data.otherfile);
+                                Row rowTwo = GetToCSubsectionRowNoBold(data.bookmarkId, data.hyperlinkText, data.otherfile, subsectionNumber);
                                 ReportModernUtil.AddRowToTableReportModernizationToC(table, rowTwo, 1);
                             }
                         }
@@ -243,6 +255,7 @@
         /// <summary>
         /// Labelled entry. stringInsteadOfNum is shown as given, with no padding, in place of a
         /// number. There is no bold list, so subsection rows always come from GetToCSubsectionRow.
+        /// Those rows are never numbered, because the label is free text.
         /// Otherwise the layout, colours, marker handling, link rules and trailing spacing
         /// paragraph match the numbered overload.
         /// </summary>
@@ -410,11 +423,37 @@
 
 
         /// <summary>
+        /// Puts a subsection number such as "07.1" into the first cell of a subsection row. A null
+        /// or empty subsectionNumber leaves the cell empty. The number follows the look of the
+        /// subsection text: size 18, in the lighter secondary theme colour when the row has a
+        /// bookmarkId and in OfficeWordAPIUtil.DefaultTextColor when it has none.
+        /// </summary>
+        private static void AddToCSubsectionNumber(Cell cell, string subsectionNumber, string bookmarkId)
+        {
+            if (string.IsNullOrEmpty(subsectionNumber))
+            {
+                return;
+            }
+
+            var par = OfficeWordAPIUtil.CreateParagraph(18, subsectionNumber, HorizontalAlignmentType.Center, false, false, false);
+            var ct = new RunContentColor(ReportModernUtil.GetThemeSecondaryColorLighter());
+
+            if (string.IsNullOrEmpty(bookmarkId))
+            {
+                ct = new RunContentColor(OfficeWordAPIUtil.DefaultTextColor);
+            }
+            OfficeWordAPIUtil.ChangeParagraphTextColor(par, ct);
+
+            cell.Add(par);
+        }
+
+        /// <summary>
         /// Builds one subsection row but does not add it anywhere; the caller appends the returned
-        /// row to its entry table. The first and gap cells stay empty, which indents the text under
-        /// the parent title column. Text is size 18, smaller than the size 22 parent title.
+        /// row to its entry table. The first cell holds subsectionNumber when one is given and is
+        /// empty otherwise. The gap cell stays empty, so the text always lines up under the parent
+        /// title column. Text is size 18, smaller than the size 22 parent title.
         /// </summary>
-        public static Row GetToCSubsectionRow(string bookmarkId, string hyperlinkText, string otherfile = null)
+        public static Row GetToCSubsectionRow(string bookmarkId, string hyperlinkText, string otherfile = null, string subsectionNumber = null)
         {
 
             Table table = ReportModernUtil.BasicTableReportModernization("table of contents", -1, -1);
@@ -426,6 +465,8 @@
 
             Cell cell3 = new Cell();
             cell3.Width = new Width(TableWidthUnit.Percent, tocDataCell2Width);
+            AddToCSubsectionNumber(cell, subsectionNumber, bookmarkId);
+
             // Without a bookmarkId the text is plain and uses OfficeWordAPIUtil.DefaultTextColor,
             // not the theme colour used for links.
             if (string.IsNullOrEmpty(bookmarkId))
@@ -497,9 +538,9 @@
         /// <summary>
         /// Same row layout, sizes, colours and link rules as GetToCSubsectionRow. The only
         /// difference is that Bold is never assigned on the linked run. It is used for subsections
-        /// not found in the bold list.
+        /// not found in the bold list. subsectionNumber fills the first cell in the same way.
         /// </summary>
-        public static Row GetToCSubsectionRowNoBold(string bookmarkId, string hyperlinkText, string otherfile = null)
+        public static Row GetToCSubsectionRowNoBold(string bookmarkId, string hyperlinkText, string otherfile = null, string subsectionNumber = null)
         {
 
             Table table = ReportModernUtil.BasicTableReportModernization("table of contents", -1, -1);
@@ -511,6 +552,8 @@
 
             Cell cell3 = new Cell();
             cell3.Width = new Width(TableWidthUnit.Percent, tocDataCell2Width);
+            AddToCSubsectionNumber(cell, subsectionNumber, bookmarkId);
+
             // A missing bookmarkId again gives plain text in the default text colour, size 18.
             if (string.IsNullOrEmpty(bookmarkId))
             {
